A reward row only displays properly when the entries in its mail reward are keyed "1", "2", "3" with no holes. If a number is skipped, or numbering starts at "0", the row throws partway through filling. It is then left with some icons, one stray icon that clearing never returns to the pool, and no updated size or title. Every reward entry should get its icon, in ascending numeric key order with any non-numeric keys last, for all four row variants: PVP, other ranks, challenge targets and challenge ranks. Rewards numbered consecutively from "1" must look exactly as they do today.

The row takes a reward dictionary keyed by strings and is meant to show one icon for each entry. Each of the four fill methods does this by counting from zero up to data.Count and asking the dictionary for the key that equals the counter plus one. That treats the number of entries as if it were also the highest key. The two agree only when the keys are exactly "1" through the count, which the comment in SetPVPItems admits by saying the keys must run consecutively.

When they do not agree, the lookup misses. TryGetValue returns false, nobody reads that result, and the out parameter sets mlist to null. The next statement indexes mlist[1], so it throws a NullReferenceException. The empty list that mlist starts with gives no protection, because the out argument overwrites it on every call, hit or miss.

The moment of the throw makes it worse. By then the icon has already been taken from the pool and parented to uiGrid, but MyitemList.Add only runs at the end of the loop body. ClearItem disposes what is in MyitemList, so that last icon is not among the things it returns. The row itself is pooled too, so the leftover icon probably travels with it into its next use. The height assignment comes after the loop, so it is skipped as well, and the row keeps whatever size it had before.

Take a reward with the keys "1", "2" and "4". The count is three, so the present loop asks for "1", "2" and "3". The first two icons are fine, the third lookup gives null and the method throws. The entry under "4" is never asked for at all. With the new loop the keys are collected and sorted to "1", "2", "4", three icons are built, and the row calculation gives one row and a height of 180.

A reward numbered from "0" fails in the same way. With six entries "0" to "5" the present code looks for "1" to "6", shows five icons, throws on the sixth, and never looks for "0". Under the new code all six appear with "0" first, and six entries over five per row round up to two rows, so the height is 280. I like this case as a test because it also crosses the boundary between one row and two.

The smallest repair would be to check the TryGetValue result and skip the misses. I reject it because it turns a loud failure into a quiet one: the entry under "4" would still be missing, and the height would still be computed from data.Count, so a row could reserve space for icons that are not there. The fault is that the loop guesses at keys instead of using the ones the dictionary has. Once it walks the real keys, every lookup succeeds and data.Count is again the number of icons, so the height calculation can stay as it is.

Enumerating the dictionary directly is the other tempting option. It would reach every entry, but Dictionary does not promise an enumeration order, and today the icons appear in numeric order whatever order the entries were inserted in. I do not want the display to depend on how the config happens to be parsed. Sorting the keys keeps the present order for every reward that works now.

The sort has to compare numbers, not text. As plain strings "10" comes before "2", which would reshuffle any reward with ten or more entries that is correct today. So I parse each key to an int and compare those. A key that does not parse gets int.MaxValue and lands at the end, which means an oddly named entry is still shown and does not bring the row down. If there are several such keys, their order among themselves is not defined, and I accept that, since nothing in the present code gives them an order either.

The four loops are the same apart from where the index comes from: sundayData.index in two of them and the index parameter in the other two. Repeating a sort and a parse in four places would invite them to drift apart, so I put the icon building in one private method that takes the dictionary and the index. I stop there and leave the sizing and the titles in each method, because the titles really do differ and none of that code is at fault.

Some behaviour I deliberately keep. The position passed to the RewardPropItem constructor remains the zero-based place in the grid, not the key, so consecutive rewards produce the same arguments as before. SetItem still receives elements 1, 2 and 0 of the list in that order. A value list with fewer than three ints still throws; that is malformed content rather than a numbering matter, and I have no sensible icon to show for it. The remark about three ints therefore moves to the shared method, while the remark about consecutive keys goes away because it stops being true.

No public signature changes. PVPView calls SetData, and ChallengeView uses both SetChallenge and SetChallengeReward, with the same arguments as today. What they can notice is that a reward with a hole in its numbering fills its row instead of throwing. Whether any current mail config has such a hole still has to be checked; most are probably consecutive, and for those nothing on screen should move.

A test should cover all four entry paths with the keys "1", "2", "4" and expect three items in MyitemList, then an empty list after ClearItem. It should also use keys "1" to "10" inserted in scrambled order and check that the tenth entry comes last, since that catches a text sort. The six-entry reward starting at "0" pins the height of 280, and one extra non-numeric key should show up after the numbered ones.

@@ -2,9 +2,9 @@
  * Shows one pooled reward tier: a title above a grid of pooled RewardPropItem icons built from a
  * SystemMailConfig reward dictionary. SetData (rank tiers, with PVP and other variants),
  * SetChallenge (a score target) and SetChallengeReward (rank bands by index) follow the same
- * steps. Each clears the previous icons, builds one icon per reward entry, resizes the widget and
- * collider to fit the rows, sets the title and repositions the grid. ClearItem returns only the
- * icons to the pool, while Clear also returns the row itself.
+ * steps. Each clears the previous icons, builds one icon per reward entry in ascending key order,
+ * resizes the widget and collider to fit the rows, sets the title and repositions the grid.
+ * ClearItem returns only the icons to the pool, while Clear also returns the row itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,20 +52,8 @@
     {
         ClearItem();
         SystemMailConfig config = DatabaseManager.SixdayDatabase.GetMailConfig(sundayData.Award);
-        // Entries are read by the keys "1", "2" and so on up to the entry count, not by
-        // enumeration, so the keys must run consecutively from "1". Each value list needs at least
-        // three ints, since indexes 0, 1 and 2 are passed to SetItem.
-        System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<int>> data = config.reward;
-        List<int> mlist = new List<int>();
-        for (int i = 0; i < data.Count; i++)
-        {
-            GameObject go = PoolManager.Instance.GetAtPool("View", "RewardPropItem", uiGrid.transform);
-            RewardPropItem item = new RewardPropItem(go, null, sundayData.index, i,0, true);
-            data.TryGetValue((i+1).ToString(), out mlist);
-            item.SetItem(mlist[1], mlist[2], mlist[0], null);
-            item.CloseName();
-            MyitemList.Add(item);
-        }
+        System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<int>> data = config.reward;
+        AddRewardItems(data, sundayData.index);
         // Five icons fit per row. For example, 7 rewards give ceil(1.4) = 2 rows, so the height is
         // 80 + 200 = 280, the collider is 604 by 280, and -280 >> 1 puts its center at (302,
         // -140).
@@ -95,16 +83,7 @@
         ClearItem();
         SystemMailConfig config = DatabaseManager.SixdayDatabase.GetMailConfig(sundayData.Award);
         System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<int>> data = config.reward;
-        List<int> mlist = new List<int>();
-        for (int i = 0; i < data.Count; i++)
-        {
-            GameObject go = PoolManager.Instance.GetAtPool("View", "RewardPropItem", uiGrid.transform);
-            RewardPropItem item = new RewardPropItem(go, null, sundayData.index, i,0, true);
-            data.TryGetValue((i + 1).ToString(), out mlist);
-            item.SetItem(mlist[1], mlist[2], mlist[0], null);
-            item.CloseName();
-            MyitemList.Add(item);
-        }
+        AddRewardItems(data, sundayData.index);
         int propRow = Mathf.CeilToInt(data.Count / 5f);
         int heghit = 80 + 100 * propRow;
         uiWidget.height = heghit;
@@ -133,16 +112,7 @@
         ClearItem();
         SystemMailConfig config = DatabaseManager.SixdayDatabase.GetMailConfig(Reward);
         System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<int>> data = config.reward;
-        List<int> mlist = new List<int>();
-        for (int i = 0; i < data.Count; i++)
-        {
-            GameObject go = PoolManager.Instance.GetAtPool("View", "RewardPropItem", uiGrid.transform);
-            RewardPropItem item = new RewardPropItem(go, null, index, i,0, true);
-            data.TryGetValue((i + 1).ToString(), out mlist);
-            item.SetItem(mlist[1], mlist[2], mlist[0], null);
-            item.CloseName();
-            MyitemList.Add(item);
-        }
+        AddRewardItems(data, index);
         int propRow = Mathf.CeilToInt(data.Count / 5f);
         int heghit = 80 + 100 * propRow;
         uiWidget.height = heghit;
@@ -164,25 +134,40 @@
         ClearItem();
         SystemMailConfig config = DatabaseManager.SixdayDatabase.GetMailConfig(Reward);
         System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<int>> data = config.reward;
-        List<int> mlist = new List<int>();
-        for (int i = 0; i < data.Count; i++)
-        {
+        AddRewardItems(data, index);
+        int propRow = Mathf.CeilToInt(data.Count / 5f);
+        int heghit = 80 + 100 * propRow;
+        uiWidget.height = heghit;
+        boxCollider.size = new Vector3(604, heghit);
+        boxCollider.center = new Vector3(302, -heghit >> 1);
+        lab_tilte.text = SetTitle(index);
+        lab_tilte.alignment = NGUIText.Alignment.Center;
+        uiGrid.Reposition();
+        uiGrid.repositionNow = true;
+    }
+    /// <summary>
+    /// Adds one icon per reward entry to uiGrid in ascending key order; the keys may have gaps.
+    /// Each value list needs at least three ints, since indexes 0, 1 and 2 are passed to SetItem.
+    /// </summary>
+    private void AddRewardItems(System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<int>> data, int index)
+    {
+        List<string> keys = new List<string>(data.Keys);
+        keys.Sort((a, b) => GetKeyOrder(a).CompareTo(GetKeyOrder(b)));
+        for (int i = 0; i < keys.Count; i++)
+        {
+            List<int> mlist = data[keys[i]];
             GameObject go = PoolManager.Instance.GetAtPool("View", "RewardPropItem", uiGrid.transform);
             RewardPropItem item = new RewardPropItem(go, null, index, i,0, true);
-            data.TryGetValue((i + 1).ToString(), out mlist);
             item.SetItem(mlist[1], mlist[2], mlist[0], null);
             item.CloseName();
             MyitemList.Add(item);
         }
-        int propRow = Mathf.CeilToInt(data.Count / 5f);
-        int heghit = 80 + 100 * propRow;
-        uiWidget.height = heghit;
-        boxCollider.size = new Vector3(604, heghit);
-        boxCollider.center = new Vector3(302, -heghit >> 1);
-        lab_tilte.text = SetTitle(index);
-        lab_tilte.alignment = NGUIText.Alignment.Center;
-        uiGrid.Reposition();
-        uiGrid.repositionNow = true;
+    }
+    // Keys compare as numbers, so "10" follows "9". A key that is not a number sorts last.
+    private static int GetKeyOrder(string key)
+    {
+        int order;
+        return int.TryParse(key, out order) ? order : int.MaxValue;
     }
     private string SetTitle(bool isoK,int Target)
     {
